On the browser map, dragging with any mouse button sets the area of interest, so a user who has zoomed in cannot slide the map sideways to see what lies next to the view. Let a drag with the right button move the view. The picture and everything drawn on it should follow the pointer, and the map should refresh once, on release. The view must not be moved past the edges of the world. A right drag must no longer touch the area of interest, and should abandon a rectangle still being drawn. Other buttons keep working as now.

The control has one drag gesture. OnMouseDown takes the press point of whatever button went down, stores it in dragStart and starts an empty dragRect there, and its comment says outright that any mouse button starts a drag. OnMouseMove only asks whether dragStart has a value, and OnMouseUp only asks that and whether the rectangle is more than 2 pixels in both directions. The button never matters, so the right button is a second way of doing what the left one does.

The view, on the other hand, cannot be moved with the mouse at all. It starts as -180 to 180 by -90 to 90, and the comment on those fields says that ZoomTo is the only method that changes it. Somebody looking at a narrow view who wants the neighbouring strip has to have new extents supplied from elsewhere. For a map used to pick an area that is an obvious gap, and the spare button is the natural place to close it.

I considered the wheel as well, but zooming is a different wish, and each notch would probably cost a request to the map server. A pan has a clear beginning and end, so I can move the existing picture while the button is held and ask for a new one once. That matters because the map call probably blocks the window while it runs, and a request per mouse move would make the drag unusable.

So I keep a second, separate state: panStart for the press point, and panX and panY for how far the view is to move, in map units. The view fields themselves stay untouched until the release. Then the handler passes the shifted extents to ZoomTo, which keeps the comment about it true and lets a pan go through the same path as every other change of view, including whatever refresh notice that path gives.

The shift follows from one rule: the map point that was under the press has to end up under the pointer. ToMap already turns a pixel into map units, so the shift is the pressed point minus the pointer's point on each axis. The flipped vertical axis needs no special care, because ToMap computes y as viewMaxY minus the pixel's share of the height. It also divides by at least 1, so a collapsed control does no harm here.

Take a view of 0 to 40 across and 0 to 20 up on a control of 400 by 200 pixels, and a right drag from (100,100) to (200,120). Under the present lines this is an ordinary selection: the rectangle is 100 by 20 pixels, passes the size test, and the area of interest becomes 10 to 20 by 8 to 10. Under the new lines the press is map point (10,10) and the pointer is at (20,8), so panX is -10 and panY is 2. On release ZoomTo receives -10, 2, 30, 22, and the area of interest is left alone.

While the button is down, OnPaint shifts the drawing instead of recomputing anything. It asks ToScreen where the point (viewMinX - panX, viewMaxY - panY) falls and translates the graphics by that. In the example this is point (10,18), which lands at pixel (100,20), exactly the pointer's movement. One translation set before the image covers the picture and the boxes drawn after it, so they cannot drift apart. It comes after base.OnPaint, so anything drawn by a Paint handler there keeps its place.

The limit needs some thought. Clamping the final extents to the world would be wrong for a view that already reaches past an edge, since ZoomTo can probably be given such extents: a tiny drag would make it jump. LimitPan therefore bounds the shift, and its allowed range always contains zero. A view of 160 to 175 that is dragged far to the left moves by 5 and stops at 180. A view of -200 to -100 cannot go further west, but may go east by up to 280. The size of the view never changes, so its proportions are safe.

With the whole world shown both bounds are zero, so a right drag does nothing at all and no request is sent on release. I think that is right, because there is nothing beside the view to bring in. Applying the limit during the move, and not only at the end, also means the picture stops at the edge under the user's hand and does not snap back afterwards. To state the edges once, the initial view and the limit share the same constants.

The two gestures must not overlap. A right press during a selection clears dragStart, so the unfinished rectangle is dropped and the later release of the other button finds nothing to apply. During a pan, presses of other buttons are ignored, and only the right button's release ends it. panStart is cleared before ZoomTo is called, because a repaint of the new view must not be translated by the old shift.

A right click without movement leaves both shifts at zero and asks for nothing. I do not carry over the 2 pixel threshold: a pan along one axis is perfectly normal, and a test on both directions would refuse it. The price is that a click with a pixel of jitter on a zoomed view costs one refresh, which I accept. If a context menu is attached to the control somewhere, it would now compete with the pan, and that still has to be checked.

Tests should pin the worked example, the stop at 180, the unmoved world view, and a view already past an edge that does not jump. They should also check that a right drag leaves AOIExtents as it was and does not raise AreaOfInterestChanged, that a left drag still selects as today, and that a right press in the middle of a selection leaves the area unchanged once both buttons are up.

@@ -1,6 +1,7 @@
 // The seeker's browser map (on SearchAndResultsRightSide). It draws the map
 // of the map-and-region source server over the current view, the footprints of the datasets
-// added to it and the area of interest; dragging on it sets the area of interest.
+// added to it and the area of interest; dragging on it sets the area of interest, and dragging
+// with the right button moves the view.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +22,17 @@
         /// The view starts as the whole world in degrees, from -180 to 180 and from -90 to 90.
         /// ZoomTo is the only method that changes it.
         /// </summary>
-        private double viewMinX = -180, viewMinY = -90, viewMaxX = 180, viewMaxY = 90;
+        private double viewMinX = WorldMinX, viewMinY = WorldMinY, viewMaxX = WorldMaxX, viewMaxY = WorldMaxY;
+        /// <summary>
+        /// The edges of the world in degrees. A pan does not move the view past them.
+        /// </summary>
+        private const double WorldMinX = -180, WorldMinY = -90, WorldMaxX = 180, WorldMaxY = 90;
+        /// <summary>
+        /// panStart has a value only while the right button holds the map. panX and panY are how
+        /// far, in map units, the view is to move when that button is released.
+        /// </summary>
+        private Point? panStart;
+        private double panX, panY;
         /// <summary>
         /// AddDataset checks Contains before adding, so a dataset appears here at most once.
         /// </summary>
@@ -156,6 +167,24 @@
             y = viewMaxY - (double)p.Y / Math.Max(1, Height) * (viewMaxY - viewMinY);
         }
 
+        /// <summary>Works out the view's move for a pan with the pointer at the given pixel.</summary>
+        private void UpdatePan(Point p)
+        {
+            // The map point under the press has to end up under the pointer, so the view moves by
+            // the pressed point minus the pointer's point.
+            ToMap(panStart.Value, out double fromX, out double fromY);
+            ToMap(p, out double toX, out double toY);
+            panX = LimitPan(fromX - toX, WorldMinX - viewMinX, WorldMaxX - viewMaxX);
+            panY = LimitPan(fromY - toY, WorldMinY - viewMinY, WorldMaxY - viewMaxY);
+        }
+
+        private static double LimitPan(double shift, double toLowEdge, double toHighEdge)
+        {
+            // The allowed range always contains zero, so a view that already reaches past an edge
+            // does not jump: it only can't go further out.
+            return Math.Max(Math.Min(0, toLowEdge), Math.Min(Math.Max(0, toHighEdge), shift));
+        }
+
         private RectangleF ToScreen(double minX, double minY, double maxX, double maxY)
         {
             // The top-left pixel comes from (minX, maxY) and the bottom-right pixel from (maxX,
@@ -168,6 +197,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (panStart.HasValue)
+            {
+                // During a pan the image and the boxes over it are drawn moved by the same pixels.
+                // The view itself changes only on release.
+                PointF offset = ToScreen(viewMinX - panX, viewMaxY - panY);
+                e.Graphics.TranslateTransform(offset.X, offset.Y);
+            }
             if (browserMap != null)
             {
                 // The image is stretched over the client area. After a resize it is scaled until
@@ -201,7 +237,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Any mouse button starts a drag, with an empty rectangle at the press point.
+            if (e.Button == MouseButtons.Right)
+            {
+                // The right button starts a pan. A rectangle still being drawn is given up.
+                dragStart = null;
+                panStart = e.Location;
+                panX = panY = 0;
+                Invalidate();
+                return;
+            }
+            if (panStart.HasValue)
+            {
+                // The other buttons do nothing until the pan ends.
+                return;
+            }
+            // Any other mouse button starts a drag, with an empty rectangle at the press point.
             dragStart = e.Location;
             dragRect = new Rectangle(e.Location, Size.Empty);
         }
@@ -209,6 +259,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (panStart.HasValue)
+            {
+                UpdatePan(e.Location);
+                Invalidate();
+            }
             if (dragStart.HasValue)
             {
                 Point s = dragStart.Value;
@@ -222,6 +277,20 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (panStart.HasValue)
+            {
+                // Only the release of the right button ends a pan.
+                if (e.Button == MouseButtons.Right)
+                {
+                    // Cleared first, so the new view is not painted with the old offset.
+                    panStart = null;
+                    if (panX != 0 || panY != 0)
+                    {
+                        ZoomTo(viewMinX + panX, viewMinY + panY, viewMaxX + panX, viewMaxY + panY);
+                    }
+                }
+                return;
+            }
             // A drag must be more than 2 pixels in both directions. Anything smaller counts as a
             // click: the drag is cleared, the control repaints, and the area stays as it was.
             if (dragStart.HasValue && dragRect.Width > 2 && dragRect.Height > 2)
